Replies from the pulse controller are only recognised if all five bytes happen to be waiting together 100 ms after the first one arrives. If a reply comes in two pieces, or has a stray byte before it, the confirmed write reports failure even though the controller echoed the right width. Shorter pieces also release the wait early with an incomplete reply. Confirmed writes should recognise the controller's reply as a whole frame (0x0A … 0x0D), however it is split across serial events, and should ignore bytes outside a frame or left over from earlier traffic.

Today the DataReceived handler sleeps for 100 ms and then reads every byte that is waiting into a new m_RecvCode array. It sets m_CodeEvent straight away, whatever it read. WriteAndReadCode resets the event, writes the frame, waits up to 2000 ms and then accepts only an m_RecvCode of exactly five bytes whose bytes 2 and 3 equal the scaled width. So the 100 ms sleep is the only thing that turns a byte stream into replies. The handler assumes that one event equals one reply.

That assumption breaks in several ordinary ways. The controller may answer more slowly than 100 ms between bytes, or the driver may deliver the reply in two events. Suppose WriteAndReadCode(1, 100) sends 0A D1 00 FA 0D, and the reply arrives as 0A D1, then 00 FA 0D a little later. The first event reads two bytes, stores a two-byte m_RecvCode and sets the event. The waiting caller wakes up, sees Length != 5 and returns false. The second event then overwrites m_RecvCode with three bytes that nobody looks at. The write actually succeeded, but the method says it did not.

The other case is noise in front of the reply. With a leading 00, the handler reads six bytes, 00 0A D1 00 FA 0D. WriteAndReadCode rejects the reply on length, although a perfectly good frame sits inside it. Two replies landing in one read fail the same way, at ten bytes. The log has the same blind spot: it only prints the first five bytes of whatever was read, so a split reply is never logged, and a noisy one is logged shifted by one byte.

The fix is to parse frames instead of timing them. The frame format is already fixed by WriteCode: 0x0A, a channel byte, the width high and low, 0x0D. I want a small pending buffer, m_RecvBuffer, that the handler appends each chunk to. A routine, ExtractFrames, then takes complete five-byte frames off its front. The handler sets m_CodeEvent only when at least one complete frame came out. With that, the Thread.Sleep(100) in the handler is no longer needed. A partial reply simply stays pending until the next event completes it.

I considered keeping the sleep and only widening the acceptance test, for example by searching m_RecvCode for 0x0A inside WriteAndReadCode. That would handle the leading-noise case. It would not handle the split case, because the event has already been set by the first fragment and the caller has already given up. The real fault is that the event fires on fragments. The fix has to sit in the handler, where bytes arrive, not in the consumer.

The parser works like this. Anything before the first 0x0A is dropped. If fewer than five bytes remain, the loop stops and keeps them. If the fifth byte is not 0x0D, the leading 0x0A was a false start, so I drop just that one byte and search again. Otherwise the five bytes become a frame and are removed. Width bytes can legitimately be 0x0A or 0x0D. For example, width 10 gives 0A D1 00 0A 0D. That is fine, because the search always starts from the frame head and checks the tail at a fixed offset. A noise 0x0A before a real frame, as in 0A 0A D1 00 FA 0D, fails the tail check at offset 4 (FA), loses one byte and then matches. Because everything that is not a frame head is discarded, the buffer never holds more than four bytes between events, so it cannot grow without bound.

The head, tail and length become constants: FrameHead, FrameTail and FrameLength. WriteCode uses the same FrameHead and FrameTail when it builds the command, so the sender and the parser cannot drift apart. The bytes on the wire do not change. 0x0A and 0x0D are exactly what WriteCode writes today, and the frame stays five bytes.

DataReceived runs on a pool thread while WriteAndReadCode runs on the caller's thread. The buffer and m_RecvCode therefore need a lock, m_RecvLock. The handler appends, extracts, and stores the last complete frame in m_RecvCode while holding it. WriteAndReadCode copies m_RecvCode into a local under the same lock before checking it, so a later frame cannot replace the array halfway through the comparison. If several frames complete in one event, the last one is kept as the reply, and every one of them is logged in the existing comma format, one log line each. Partial frames and stray bytes are not logged. That matches today's rule that replies shorter than five bytes are not logged.

Stale state is the other thing to handle. WriteAndReadCode already discards the driver's buffers and sleeps 100 ms. After the sleep, the new pending buffer and the previous m_RecvCode must be emptied too. Otherwise half a frame from earlier chatter could combine with the new reply. I put this in a helper, ClearPendingReply, and call it there, just before the existing Reset. Open calls it before opening the port and Close calls it after disposing, so a reopened port starts clean. Both Open and Close are otherwise unchanged: Open still returns true for an existing port, and Close still disposes and clears m_Serial.

The ordering in WriteAndReadCode still holds up. The pending state is cleared, then the event is reset, then the frame is written. If a stale frame finishes between the clear and the reset, the reset cancels its signal, and the real reply overwrites m_RecvCode before signalling again. The 2000 ms timeout, the 2.5 scaling and truncation, and the big-endian comparison of bytes 2 and 3 all stay as they are.

Here is what changes for callers. With the split reply above, WriteAndReadCode(1, 100) now returns true instead of false, because the event fires only once 00 FA 0D completes the frame and 0x00FA is 250. With the leading 00, it also returns true. A reply that never completes a frame now times out after 2000 ms and returns false, where it used to return false as soon as the fragment arrived. The answer is the same, but it takes longer. The over-range case behaves as before. For WriteAndReadCode(2, 30000), the scaled width is 75000, only the low 16 bits 0x24F8 are sent, and the echo of 9464 cannot equal 75000, so it still returns false.

Comments need updating too. The header comment says the handler "stores the reply". It now assembles whole frames, so I reword it. The comment in the handler about the 100 ms pause goes away with the sleep, and the logging comment now describes per-frame logging. The acceptance comment in WriteAndReadCode now refers to a complete frame rather than a five-byte read. The new code needs System.Collections.Generic for List.

A test should pin down the parsing itself, fed chunk by chunk. It should cover a frame split 2+3, a leading junk byte, a false 0x0A before a real frame, two frames in one chunk (the last one wins), and width bytes equal to 0x0A or 0x0D. Against the device, the existing sequence of Open, confirmed writes and Close should behave as it does now.

@@ -2,10 +2,11 @@
  * Sends width values for channels 1 to 4 to a controller over a serial port, through a shared
  * instance or any separately constructed one. Open builds and opens the port once. WriteCode
  * writes a fixed five-byte frame. WriteAndReadCode writes that frame, waits for the DataReceived
- * handler to store the reply in m_RecvCode and signal m_CodeEvent, then checks that the reply
- * echoes the width.
+ * handler to assemble a complete reply frame (0x0A ... 0x0D) from the incoming bytes, store it in
+ * m_RecvCode and signal m_CodeEvent, then checks that the reply echoes the width.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using CyretixLib;
@@ -22,6 +23,16 @@
         /// </summary>
         private AutoResetEvent m_CodeEvent = new AutoResetEvent(true);
         private byte[] m_RecvCode;
+        /// <summary>
+        /// Bytes received but not yet part of a complete frame. Guarded by m_RecvLock together
+        /// with m_RecvCode, because DataReceived runs on a pool thread.
+        /// </summary>
+        private readonly List<byte> m_RecvBuffer = new List<byte>();
+        private readonly object m_RecvLock = new object();
+
+        private const int FrameLength = 5;
+        private const byte FrameHead = 0x0A;
+        private const byte FrameTail = 0x0D;
 
         private static PulseControlSet mInstance = null;
 
@@ -67,6 +78,7 @@
                 m_Serial.ReadBufferSize = 1024;
                 m_Serial.WriteBufferSize = 1024;
                 m_Serial.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceived);
+                ClearPendingReply();
                 m_Serial.Open();
                 return true;
             }
@@ -89,31 +101,96 @@
 
             m_Serial.Dispose();
             m_Serial = null;
+            ClearPendingReply();
+        }
+
+        /// <summary>
+        /// Drops any partly assembled reply and the last complete one, so only frames received
+        /// afterwards are seen by WriteAndReadCode.
+        /// </summary>
+        private void ClearPendingReply()
+        {
+            lock (m_RecvLock)
+            {
+                m_RecvBuffer.Clear();
+                m_RecvCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes every complete frame (FrameHead, three bytes, FrameTail) off the front of
+        /// m_RecvBuffer. Bytes before a FrameHead are dropped. A FrameHead whose fifth byte is not
+        /// FrameTail is treated as noise and skipped by one byte, so the search resyncs on the next
+        /// FrameHead. An incomplete frame stays in the buffer for the next event. Call with
+        /// m_RecvLock held.
+        /// </summary>
+        private List<byte[]> ExtractFrames()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            while (m_RecvBuffer.Count > 0)
+            {
+                int head = m_RecvBuffer.IndexOf(FrameHead);
+                if (head < 0)
+                {
+                    m_RecvBuffer.Clear();
+                    break;
+                }
+                if (head > 0)
+                    m_RecvBuffer.RemoveRange(0, head);
+
+                if (m_RecvBuffer.Count < FrameLength)
+                    break;
+
+                if (m_RecvBuffer[FrameLength - 1] != FrameTail)
+                {
+                    m_RecvBuffer.RemoveAt(0);
+                    continue;
+                }
+
+                frames.Add(m_RecvBuffer.GetRange(0, FrameLength).ToArray());
+                m_RecvBuffer.RemoveRange(0, FrameLength);
+            }
+            return frames;
         }
 
 
         private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!((SerialPort)sender).IsOpen)
-                return;
-            // The 100 ms pause lets the rest of a frame arrive before all available bytes are read
-            // as one reply.
-            Thread.Sleep(100);
-
             SerialPort sp = (SerialPort)sender;
-            if (sp.BytesToRead == 0)
-                return;
-
-            m_RecvCode = new byte[sp.BytesToRead];
-            sp.Read(m_RecvCode, 0, m_RecvCode.Length);
-            // The event is set before logging so the waiting caller can proceed. Only the first
-            // five bytes are logged, and shorter replies are not logged at all.
+            if (!sp.IsOpen)
+                return;
+
+            int count = sp.BytesToRead;
+            if (count == 0)
+                return;
+
+            // Bytes are appended to the pending buffer as they arrive, so a reply split across
+            // several events is completed here instead of being read as separate short replies.
+            byte[] chunk = new byte[count];
+            count = sp.Read(chunk, 0, count);
+
+            List<byte[]> frames;
+            lock (m_RecvLock)
+            {
+                for (int i = 0; i < count; i++)
+                    m_RecvBuffer.Add(chunk[i]);
+                frames = ExtractFrames();
+                if (frames.Count > 0)
+                    m_RecvCode = frames[frames.Count - 1];
+            }
+
+            if (frames.Count == 0)
+                return;
+
+            // The event is set before logging so the waiting caller can proceed. Each complete
+            // frame is logged; partial frames and bytes outside a frame are not.
             m_CodeEvent.Set();
-            if (m_RecvCode.Length < 5)
-                return;
-            string strLog = String.Format("{0},{1},{2},{3},{4}\n", m_RecvCode[0].ToString("X2"), m_RecvCode[1].ToString("X2"), m_RecvCode[2].ToString("X2"),
-                m_RecvCode[3].ToString("X2"), m_RecvCode[4].ToString("X2"));
-            CyretixLog.Instance.WriteLog(strLog);
+            foreach (byte[] frame in frames)
+            {
+                string strLog = String.Format("{0},{1},{2},{3},{4}\n", frame[0].ToString("X2"), frame[1].ToString("X2"), frame[2].ToString("X2"),
+                    frame[3].ToString("X2"), frame[4].ToString("X2"));
+                CyretixLog.Instance.WriteLog(strLog);
+            }
         }
 
         /// <summary>
@@ -125,7 +202,7 @@
         {
             byte[] command = new byte[5];
 
-            command[0] = 0x0A;
+            command[0] = FrameHead;
             switch (chinnel)
             {
                 case 1:
@@ -147,7 +224,7 @@
 
             command[2] = (byte)(actWidth >> 8 & 0xFF);
             command[3] = (byte)(actWidth & 0xFF);
-            command[4] = 0x0D;
+            command[4] = FrameTail;
 
             string strLog = String.Format("{0} {1} {2} {3} {4}", command[0].ToString("X2"), command[1].ToString("X2"), command[2].ToString("X2"),
                  command[3].ToString("X2"), command[4].ToString("X2"));
@@ -162,17 +239,23 @@
             Thread.Sleep(100);
             // The microsecond width is scaled by 2.5 and truncated: 100 gives 250, and 3 gives 7.
             int pulseWidth = (int)(puslewidth_us * 2.5);
+            // Anything left over from earlier traffic is dropped so only a frame completed after
+            // this write can answer it.
+            ClearPendingReply();
             m_CodeEvent.Reset();
             WriteCode(chinnel, pulseWidth);
             if (!m_CodeEvent.WaitOne(2000))
                 return false;
-            // Succeeds only for a five-byte reply whose bytes 2 and 3, read big-endian, equal the
-            // sent width; e.g. 00 FA matches 250. A scaled width above 65535 cannot match, because
-            // only 16 bits are sent.
-            if (m_RecvCode != null && m_RecvCode.Length == 5)
-            {
-                int high = m_RecvCode[2] << 8;
-                int actWidth = high + m_RecvCode[3];
+            byte[] reply;
+            lock (m_RecvLock)
+                reply = m_RecvCode;
+            // Succeeds only for a complete reply frame whose bytes 2 and 3, read big-endian, equal
+            // the sent width; e.g. 00 FA matches 250. A scaled width above 65535 cannot match,
+            // because only 16 bits are sent.
+            if (reply != null && reply.Length == FrameLength)
+            {
+                int high = reply[2] << 8;
+                int actWidth = high + reply[3];
                 if (actWidth == pulseWidth)
                     return true;
                 else
